The two lookups in the stock-out style view, by item ID and by number, each carry their own copy of the same steps: build the select against the item table, run it, return false on an empty result, otherwise fill the model. They differ only in the condition. The row mapper also repeats the full table-and-row path on every field it reads. Adding another lookup, or fixing how an empty result is handled, means touching several copies. I want one shared path for these lookups and a shorter mapper. The SQL sent, return values and model contents must stay exactly as they are today.

Today `GetInfoByID` and `GetInfoByNumber` are near-identical. Each declares a `System.Data.DataSet ObjDs` and calls `oCn.RunProcReturn` with "Select * from " + `MvarItemKey` + " Where " plus a condition, passing `MvarItemKey` as the table name and `ClsPub.sExeReturnInfo` by reference. Each returns false when `ObjDs.Tables[0].Rows.Count == 0` and otherwise hands the data set to `GetInfo`. The only real difference is the condition. The ID lookup uses `HItemID='` + sItemID + `'`. The number lookup uses `HNumber='` + the number with single quotes doubled + `'`. Both wrap everything in a try/catch that rethrows.

The comment about `omodel` keeping its previous values when nothing matches appears only in the ID lookup, although the same holds for the number lookup. That shows the copies have already started to drift in their documentation. Any future lookup, for example by short number or help code, would most likely be written as a third copy.

I want one private method that takes the condition text, runs the query, applies the empty-result check and calls `GetInfo`. Both public lookups then only build their condition and delegate. I am calling it `GetInfoByWhere`. It stays private because it takes a raw condition string and is not meant as a new entry point for other classes. The public signatures and their `override` status in `ClsGy_Base_View` stay the same, so nothing elsewhere in the program needs to change.

The SQL text must come out byte-for-byte the same. Today the ID query is "Select * from " + `MvarItemKey` + " Where HItemID='" + sItemID + "'". With the helper it becomes "Select * from " + `MvarItemKey` + " Where " + ("HItemID='" + sItemID + "'"). For sItemID 12 both produce "Select * from Gy_StockOutStyle Where HItemID='12'". For the number lookup I keep the exact escaping expression, including the null check: null is passed through unchanged and any other value has its single quotes doubled. For "A'B" both versions send "Select * from Gy_StockOutStyle Where HNumber='A''B'". For a null number, string concatenation treats null as empty, so both versions send "... Where HNumber=''". The table name argument and the by-ref `ClsPub.sExeReturnInfo` stay the same, so whatever `RunProcReturn` writes there is unchanged.

I keep the try/catch with `throw (ex)` in the two public methods. It is the file's style, and removing it would change the stack trace callers see on a rethrown exception, which this task does not ask for. The helper itself has no try/catch. Anything it throws passes through the public method's handler just as before, so exceptions reach callers the same way. The comment about `omodel` keeping stale values on no match moves into the helper, where it now covers both lookups. The comment in the number lookup saying there is no HStopflag filter and that quotes are doubled stays beside the condition it describes.

The second duplication is inside `GetInfo`. Every one of the ten field reads spells out `Ds.Tables[0].Rows[0][...]`. I take the row once into a local `DataRow oRow` and read each column from it. `DataRow` comes from `System.Data`, which the file already imports, so no new using is needed. The conversions stay the same for each field: `ClsPub.isLong` for HItemID, HParentID and HLevel, `isStrNull` for the text fields, and `isBool` for HEndFlag and HStopflag. The assignment order also stays the same. A fresh `ClsGy_StockOutStyle_Model` is still created first, so no field carries over from an earlier record.

On edge cases: `GetInfo` still reads only row 0. If the first table is empty, taking `Rows[0]` into the local throws, just as the first field read does today. The existing comment saying callers check the row count first therefore stays accurate, and it now rests on a single access. Because the exception happens before any field is assigned, `omodel` is already the new empty model at that point, exactly as before. If the query returns several rows, which cannot happen for a unique HItemID but could for duplicate numbers, only the first row is mapped in both versions.

A missing column is another case. If the table lacked, say, HHelpCode, the indexer throws an `ArgumentException` on that field in both versions, after the earlier fields have been set. The order of the assignments is unchanged, so the partially filled model looks the same in that failure too. `Dispose`, the constructor, `SQLName` and the web view name are untouched, and so is the `HStopflag=0` filter on the list query.

Tests should confirm that the query string sent for an ID and for a number is unchanged, including a number containing a quote and a null number. They should check that a lookup with no match returns false and leaves `omodel` holding the previous record, and that a match fills all ten fields with the same converted values as before. A direct test of `GetInfo` with an empty first table should still expect an exception.

@@ -28,16 +28,22 @@
             // Releases nothing; it only suppresses finalization.
             GC.SuppressFinalize(this);
         }
+
+        //按条件查找
+        private bool GetInfoByWhere(string sWhere)
+        {
+            System.Data.DataSet ObjDs;
+            ObjDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            // When nothing matches, omodel keeps the values from the previous lookup.
+            if (ObjDs.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(ObjDs);
+        }
     
         public override bool GetInfoByID(Int64 sItemID)
         {
             try
             {
-                System.Data.DataSet ObjDs;
-                ObjDs = oCn.RunProcReturn("Select * from " + MvarItemKey+" Where HItemID='" + sItemID + "'" , MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // When nothing matches, omodel keeps the values from the previous lookup.
-                if (ObjDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(ObjDs);
+                return GetInfoByWhere("HItemID='" + sItemID + "'");
             }
             catch (Exception ex)
             {
@@ -50,12 +56,9 @@
         {
             try
             {
-                System.Data.DataSet ObjDs;
                 // There is no HStopflag filter here, so stopped records are found too. Single
                 // quotes are doubled as in the ID-free lookups elsewhere.
-                ObjDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'" , MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ObjDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(ObjDs);
+                return GetInfoByWhere("HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'");
             }
             catch (Exception ex)
             {
@@ -71,16 +74,17 @@
                 // Only row 0 is read, and an empty table throws, so callers check the row count
                 // first.
                 omodel = new ClsGy_StockOutStyle_Model();  
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber  = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName  = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel  = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag  = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark  = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode  = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber  = ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName  = ClsPub.isStrNull(oRow["HName"]);
+                omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel  = ClsPub.isLong(oRow["HLevel"]);
+                omodel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag  = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark  = ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode  = ClsPub.isStrNull(oRow["HHelpCode"]);
                 return true;
             }
             catch (Exception ex)
